The recording tests check how each recording ends, but never whether the form can record again afterwards. A fixed span that fails on text, a manual stop, a motion-detection stop and a failed load could each leave a flag set or the camera held, and no test would notice. The test named for keeping the slot on a failed load also only ever tries it with an empty slot. After each of these endings, a following fixed span should be shown to record normally and to move the earlier clip on. A failed load should be shown to leave a recorded clip in place.

Every test in this class begins with connected, and most then check one way a recording finishes or fails. What none of them does after a failed start, a manual or motion stop or a failed load is use the same form again. The fixed-span test types "many" into toolStripTextBox2 and asserts the message, that isRecording is false and that the source is not running. That is all it shows. Those are signs that the failed start cleaned up, but the thing a user cares about is that the next recording works. A leftover flag would go unnoticed, and so would a stale handler on the source or a vidTemp that still holds frames.

The same gap is in the manual, motion and no-motion tests. Each one ends by waiting until the source is no longer running and then checks the grid. Automatic recording is the most likely place for trouble. It keeps watching frames for change, and the comment in the motion test says a stop is ignored until the next frame starts a new background. So the stop is not immediate. If the motion mode, or some part of it, survives the stop, a later fixed span could be cut short, made into a motion clip, or never finished. Today nothing would fail.

The load test has a separate weakness. Its name says a file that is no video keeps the slot, and its comment says the failed load leaves slot 1 empty, as it was before. With an empty slot the check cannot tell "kept" from "cleared", because both give null. The case that matters is a slot that already holds a clip. There a failed load must not replace it, clear it or push it on.

I want one idea across all of these, not a scatter of unrelated asserts. The idea is that whichever way a recording ends, a fixed span recorded next on the same form behaves exactly as it would on a fresh form. I use the fixed span as the probe because it is the deterministic path. The record helper probably clicks the menu item and waits until the clip is finished. The first test already pins down that count "3" gives exactly three frames, and NewestClipGoesToSlotOneAndOlderOnesShiftOn shows that each new clip moves the older ones one slot on. So I can predict both slot 1 and slot 2 exactly after the probe. A second manual or motion recording would only give me lower bounds.

In the fixed-span test, the form currently stops after the failed start, with the three-frame clip in slot 1 and slot 2 asserted null a few lines earlier. Setting the count to "2" and calling record should give a two-frame clip in slot 1 and the three-frame clip in slot 2. If the failed start had put a partial clip into the grid, or left recording half on, slot 2 would not read 3.

In the manual test I capture the count of slot 1 after the second stop and before probing, because the manual clip only has a lower bound of three frames. Then a one-frame span should put 1 in slot 1, and slot 2 should hold exactly the captured count. That also checks that the probe did not append frames onto the manual clip. The motion test already holds the clip in a local, so I compare slot 2 against clip.Count after a one-frame probe. The looping camera frames are probably still delivered, since the single-frame cameras in the other tests yield many frames. For the no-motion test, slot 1 is null before the probe. Afterwards slot 1 must read 1 and slot 2 must stay null, which proves the idle motion watch produced nothing even while the camera ran again.

For the load case I do not rewrite the existing test. Its check with an empty slot is still valid, and dropping it would loosen coverage. Instead I add a sibling test that first records a two-frame span, then loads the same kind of file the existing test writes, "RIFF but no video" under notes.avi in dir. It asserts the same warning text, "The video could not been opened.", then that slot 1 still has two frames and slot 2 is null. It finishes with the same one-frame probe, expecting 1 in slot 1 and 2 in slot 2. I compare counts rather than using Assert.Same on the list, because slot may well return a copy or a fresh view, and identity would test the helper rather than the form.

Some edge cases I keep in mind. The late frame pushed through videoSource_NewFrame in the first test comes before my probe, so if it had left state behind, the probe catches it too. That is intended. I always set toolStripTextBox2 explicitly before probing, because its default text is not something these tests rely on. In the motion tests the stop must have fully taken effect before the probe, and the existing waitUntil on the source not running already ensures that before my lines run.

There is no production code to change. Every call I use is already used in this class in the same shape: field on toolStripTextBox2 and pictureBox1, record, slot, withDialogs with fileName on openFileDialog1, messages, dir, and File.WriteAllText. The header comment describes what the tests cover. It should now say that each ending is followed by a fixed span on the same form, so a reader knows why every test ends with a probe.

What the new checks pin down: a failed or finished recording in any mode leaves the form ready. The grid shifts by exactly one slot per finished clip and by none for a failed start or a failed load. And a failed load never touches a clip that is already there.

@@ -4,6 +4,8 @@
  * and saving and loading clips. Each test starts from connected and records either through record
  * or by clicking menu items, then polls with waitUntil on vidTemp or on the source's IsRunning.
  * Finished clips are read by grid position through slot, with slot 1 holding the newest.
+ * Whichever way a recording ends (a finished or failed fixed span, a manual or motion stop, or a
+ * failed load), the tests then record a fixed span on the same form to show it still works.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
             Assert.Contains("Something went wrong when starting to record a fixed time span", messages);
             Assert.False(field<bool>(form, "isRecording"));
             Assert.False(source(form).IsRunning);
+
+            // The failed start leaves the form able to record: count "2" gives a two-frame clip in
+            // slot 1, and the three-frame clip moves on to slot 2.
+            count.Text = "2";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            Assert.Equal(2, slot(form, 1).Count);
+            Assert.Equal(3, slot(form, 2).Count);
         }
 
         [Fact]
@@ -71,6 +80,14 @@
             // A second stop finds no recording and leaves the grid as it is.
             click(form, "stopRecordingToolStripMenuItem");
             Assert.Null(slot(form, 2));
+
+            // After the manual clip a fixed span records again: its one frame lands in slot 1 and
+            // the manual clip, with the same frame count as before, moves on to slot 2.
+            int manualCount = slot(form, 1).Count;
+            field<ToolStripTextBox>(form, "toolStripTextBox2").Text = "1";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            Assert.Equal(1, slot(form, 1).Count);
+            Assert.Equal(manualCount, slot(form, 2).Count);
         }
 
         [Fact]
@@ -101,6 +118,13 @@
             // (48,16) is black and pixel (16,16) is white.
             Assert.Equal(Color.Black.ToArgb(), clip[0].GetPixel(48, 16).ToArgb());
             Assert.Equal(Color.White.ToArgb(), clip[0].GetPixel(16, 16).ToArgb());
+
+            // Once motion detection has stopped, a fixed span of one frame records as usual. It
+            // takes slot 1 and pushes the motion clip, unchanged in length, on to slot 2.
+            field<ToolStripTextBox>(form, "toolStripTextBox2").Text = "1";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            Assert.Equal(1, slot(form, 1).Count);
+            Assert.Equal(clip.Count, slot(form, 2).Count);
         }
 
         [Fact]
@@ -118,6 +142,13 @@
             waitUntil(() => !source(form).IsRunning);
 
             Assert.Null(slot(form, 1));
+
+            // No clip was made, but the watch for motion must not hold on to the camera: a fixed
+            // span of one frame still records into slot 1 and slot 2 stays empty.
+            field<ToolStripTextBox>(form, "toolStripTextBox2").Text = "1";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            Assert.Equal(1, slot(form, 1).Count);
+            Assert.Null(slot(form, 2));
         }
 
         [Fact]
@@ -225,6 +256,32 @@
         }
 
         [Fact]
+        public void LoadingAFileThatIsNoVideoKeepsARecordedClip()
+        {
+            Mainframe form = connected(camera("cam", solid(Color.Red)));
+            field<ToolStripTextBox>(form, "toolStripTextBox2").Text = "2";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            string file = Path.Combine(dir, "notes.avi");
+            File.WriteAllText(file, "RIFF but no video");
+
+            ContextMenuStrip box1 = field<PictureBox>(form, "pictureBox1").ContextMenuStrip;
+            withDialogs(() => box1.Items[1].PerformClick(), fileName(field<OpenFileDialog>(form, "openFileDialog1"), file));
+
+            Assert.Contains("The video could not been opened.", messages);
+            // The clip recorded before the failed load is still in slot 1 with its two frames, and
+            // nothing was pushed on to slot 2.
+            Assert.Equal(2, slot(form, 1).Count);
+            Assert.Null(slot(form, 2));
+
+            // Recording still works after the failed load: a one-frame span takes slot 1 and the
+            // two-frame clip moves on to slot 2.
+            field<ToolStripTextBox>(form, "toolStripTextBox2").Text = "1";
+            record(form, "recordFixedTimeSpanToolStripMenuItem");
+            Assert.Equal(1, slot(form, 1).Count);
+            Assert.Equal(2, slot(form, 2).Count);
+        }
+
+        [Fact]
         public void ClosingTheWindowStopsCapture()
         {
             Mainframe form = connected(camera("cam", solid(Color.Red)));
